Every dungeon operation answer is handled as if it answered a request to enter. A refused leave keeps the player marked as leaving. A boss call, or a team-mate leaving, closes the dungeon and team panels. Both also lift the busy mask of an entry still waiting, and any refusal stops the AI loading wait.

Make each answer affect only what its operation concerns. A refused leave should undo the player's own leaving mark unless an earlier leave was accepted. Panels should close for entering and the player's own leave. Error tips, guild direct updates and other operations must behave as now.

OnDungeonOptAck is the single place where answers to dungeon operations land, and it sorts them mostly by Code. On success it singles out operation types 103 and 104, and everything else closes five panels and hides the "DungeonOpt" mask. On failure it does not look at the type at all: it stops the AI loading wait, shows the tip for the code and hides the mask. That is right for the answer to an entry request and wrong for the others that travel on the same command.

The clearest defect is in leaving. SendLeaveDungeon sets isLeaveDungeon on DungeonModel before the request goes out, so the model already believes the player is on the way out. If the server refuses, the failure branch shows a tip and never touches that flag. The player is still inside, yet the mark stays until something else resets it. Whether DungeonModel ever does so by itself still has to be checked, but the code that sets it optimistically should be the code that takes it back.

The second defect comes from the comment above the handler, which says the message is a broadcast that everyone receives. A team-mate's accepted leave therefore reaches my client as a success of type 2 and closes my TeamPanel and DungeonDetailView, although I have asked for nothing. An accepted boss call, type 101, does the same. Neither gives a reason to close panels on this client.

The third is the shared waiting state. The mask and the AI loading wait probably both exist for entering: the property built on the mask is called isSendDungeonEnter, and leaving shows no mask by its own comment. Yet any answer of type 2 or 101 hides the mask, and any refusal calls StopWaitLoading. An unrelated answer arriving while an entry is pending would unblock input too early.

So I let the operation type decide first and the code second. Types 101, 103 and 104 are bare numbers today, and 101 is even described as lying outside OptType. I give them explicit values in that enum, which leaves the existing members and everything sent on the wire as they are. The handler casts the incoming type once and branches on names.

For the rule about which answers belong to entering, I list the operations that do not: leaving, calling a boss and the two guild direct ones. Everything else counts as entering. The opposite, accepting only Start, would be stricter, but End, NextStep, Restart or an unknown type would then stop closing panels and hiding the mask. I have no ground for changing those, so the default keeps their present treatment.

Leaving needs a little memory, because a broadcast answer does not tell me in this code whose request it concerns. A plain boolean for "I asked" nearly works, but it fails on a repeated press. Suppose the first leave is accepted and the player presses again before the scene changes. The second is likely refused, and a boolean would then clear a leaving mark that is correct. I therefore keep three states: nothing requested, waiting for an answer, and accepted. A new request moves to waiting only when no leave is already accepted.

With that, the leave answers fall out simply. A success while waiting moves to accepted and closes the panels, as the player's own leave does today. A success in any other state leaves the panels alone. A refusal while waiting returns to the idle state and sets isLeaveDungeon to false. A refusal in any other state only shows its tip.

The state must not outlive the run it belongs to. If an answer never arrives, a stale waiting state would later claim a team-mate's leave as mine, and a stale accepted state would swallow the next real request. OnSceneChangeFinish is already called here on each completed scene change, so I reset it there, ahead of RefreshTrans. I deliberately do not reset isLeaveDungeon at that point, since DungeonModel may still read it around the change.

Take a refused leave: OptType 2 with Code 4, after SendLeaveDungeon. Under the present lines the AI wait stops, the "DungeonError_4" text shows, the mask is hidden and isLeaveDungeon remains true. Under the new lines the same tip shows, isLeaveDungeon goes back to false, and neither the AI wait nor the mask is touched. If an entry is waiting at that moment, its mask stays up until its own answer, a team member's refusal or the timeout.

Take an accepted boss call: OptType 101 with Code 0. Today it closes DungeonDetailView, TeamPanel, TowerView, DungeonDevilView and DungeonTowerView and hides the mask. Afterwards it does nothing in this handler. An accepted Start, OptType 1 with Code 0, closes the same five panels and then hides the mask, exactly as before. A refused Start still stops the wait, shows the tip and hides the mask, in that order.

The guild direct types keep their success path: 103 adds the info, 104 removes it by DirectIndex, and neither touches the mask. Their refusal does change slightly, because today it stops the AI wait and hides the mask, whereas a success of the same type skips the mask. Both outcomes now stay out of entering's state, and the refusal still shows its tip.

One limit remains. If the server also broadcasts refusals, a team-mate's refused leave that arrives while mine is pending would take back my mark, and my later success would then not be recognised as mine. The same would happen with two of my own requests in flight, if the first were refused and the second accepted. I accept this, because nothing the handler reads identifies the requester. Whether refusals really go to the whole team should be checked against the server.

Tests should pin the leave sequences first: refused after one request clears the mark, accepted then refused keeps it, and a team-mate's success with no request of mine closes nothing. Next come a boss call answer that leaves panels and mask alone, a Start in both outcomes, and an unlisted type such as NextStep still treated as entering. Public method signatures do not move, so callers such as the ready view, which uses SendDungeonReady, and the main view, which uses SendReqHurtInfo, are unaffected.

@@ -4,8 +4,9 @@
  * then either pass it to DungeonModel, TeamModel or GuildDungeonModel or broadcast a UI event. The
  * Send and Request methods build protobuf requests and send them through the same connector, and
  * their replies come back through those handlers. The UI lock mask keyed "DungeonOpt" acts as the
- * shared busy state: SendEnterDungeon shows it, and the operation acknowledgement or a member's
- * refusal hides it.
+ * shared busy state: SendEnterDungeon shows it, and the acknowledgement of an entering operation or
+ * a member's refusal hides it. Acknowledgements of leaving, boss calls and guild direct operations
+ * leave it alone.
  */
 using DG.Tweening;
 using GameFramework;
@@ -27,9 +28,10 @@
     public void StartUp() { }
 
     /// <summary>
-    /// Values are cast to int and sent on the wire, so declaration order fixes them: None=0,
-    /// Start=1, Leave=2, End=3, NextStep=4, Restart=5. Reordering the members would change what the
-    /// server receives.
+    /// Values are cast to int and sent on the wire, so declaration order fixes the first ones:
+    /// None=0, Start=1, Leave=2, End=3, NextStep=4, Restart=5. Reordering them would change what the
+    /// server receives. The members from CallBoss on carry their wire value explicitly. The same
+    /// values come back in the acknowledgement and tell OnDungeonOptAck what is being answered.
     /// </summary>
     private enum OptType
     {
@@ -39,7 +41,27 @@
         End,                              //副本结束
         NextStep,
         Restart,
-    }
+        CallBoss = 101,
+        AddDirect = 103,
+        RemoveDirect = 104,
+    }
+
+    /// <summary>
+    /// Progress of this player's own leave request. Acknowledgements are broadcast to everyone, so
+    /// this is what tells the answer to our request from the answer to a team-mate's.
+    /// </summary>
+    private enum LeaveState
+    {
+        None,
+        Waiting,
+        Accepted,
+    }
+
+    /// <summary>
+    /// Set to Waiting by SendLeaveDungeon, moved on by the leave acknowledgement and reset to None
+    /// by every completed scene change.
+    /// </summary>
+    private LeaveState _leaveState = LeaveState.None;
 
     public override void Dispose()
     {
@@ -109,6 +131,9 @@
     }
     private void OnSceneChangeFinish(object obj)
     {
+        // A leave request does not outlive the scene it was made in. Without this, a request that
+        // was never answered would claim a team-mate's leave later on.
+        _leaveState = LeaveState.None;
         Singleton<DungeonModel>.Instance.RefreshTrans();
     }
     public void SendGlobalBossTransMap()
@@ -314,9 +339,15 @@
 
     public void SendLeaveDungeon(int dungeonId)
     {
-        // Sets the model's isLeaveDungeon flag before the request goes out. Unlike entering,
-        // leaving shows no lock mask.
+        // Sets the model's isLeaveDungeon flag before the request goes out; OnDungeonOptFail takes
+        // it back if the server refuses. Unlike entering, leaving shows no lock mask.
         Singleton<DungeonModel>.Instance.isLeaveDungeon = true;
+        // A repeated request after an accepted one keeps the accepted state, so its refusal cannot
+        // undo a leave that is already under way.
+        if (_leaveState != LeaveState.Accepted)
+        {
+            _leaveState = LeaveState.Waiting;
+        }
         var cmd = new DuplicationOpt();
         cmd.OptType = (int)OptType.Leave;
         cmd.DmID = dungeonId;
@@ -326,9 +357,7 @@
     public void SendCallBoss(int dungeonId)
     {
         var cmd = new DuplicationOpt();
-        // Uses the raw operation code 101, which lies outside OptType, on the same request
-        // command.
-        cmd.OptType = 101;
+        cmd.OptType = (int)OptType.CallBoss;
         cmd.DmID = dungeonId;
         MonoSingleton<HallConnector>.Instance.SendGSMessage(ClientCmdDef.C_DUPLICATE_OPTREQ, cmd);
     }
@@ -336,40 +365,98 @@
     // 广播 所有人都会收到
     void OnDungeonOptAck(IMessage data)
     {
-        // Code 0 means success. Operation types 103 and 104 only add or remove guild direct info
-        // and return early, skipping both the panel closing and the mask hide. Other successes
-        // close the five dungeon-related panels. A failure stops the AI loading wait and shows
-        // "DungeonError_{Code}", for example Code 4 shows "DungeonError_4".
+        // Code 0 means success. What an answer may touch depends on the operation it belongs to,
+        // so the type is passed on together with the message.
         var cmd = data as DuplicationOpt;
+        var optType = (OptType)cmd.OptType;
         if (cmd.Code == 0)
         {
-            if (cmd.OptType == 103)
-            {
+            OnDungeonOptSuccess(optType, cmd);
+        }
+        else
+        {
+            OnDungeonOptFail(optType, cmd);
+        }
+
+        // The mask belongs to entering, so no other answer may lift it.
+        if (IsEnterOpt(optType))
+        {
+            MonoSingleton<UIMgr>.Instance.HideUILockMask("DungeonOpt");
+        }
+    }
+
+    /// <summary>
+    /// Whether an answer concerns entering and may release the lock mask and the AI loading wait.
+    /// Only the operations known to be unrelated are excluded; any other type counts as entering.
+    /// </summary>
+    private bool IsEnterOpt(OptType optType)
+    {
+        switch (optType)
+        {
+            case OptType.Leave:
+            case OptType.CallBoss:
+            case OptType.AddDirect:
+            case OptType.RemoveDirect:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    private void OnDungeonOptSuccess(OptType optType, DuplicationOpt cmd)
+    {
+        switch (optType)
+        {
+            case OptType.AddDirect:
                 Singleton<GuildDungeonModel>.Instance.AddDirectInfo(cmd.DirectInfo);
-                return;
-            }
-
-            if (cmd.OptType == 104)
-            {
+                break;
+            case OptType.RemoveDirect:
                 // The removal is keyed by the DirectIndex carried in the acknowledgement's
                 // DirectInfo.
                 Singleton<GuildDungeonModel>.Instance.RemoveDirectInfo(cmd.DirectInfo.DirectIndex);
-                return;
-            }
-
-            MonoSingleton<UIMgr>.Instance.HidePanel(UIDefine.DungeonDetailView);
-            MonoSingleton<UIMgr>.Instance.HidePanel(UIDefine.TeamPanel);
-            MonoSingleton<UIMgr>.Instance.HidePanel(UIDefine.TowerView);
-            MonoSingleton<UIMgr>.Instance.HidePanel(UIDefine.DungeonDevilView);
-            MonoSingleton<UIMgr>.Instance.HidePanel(UIDefine.DungeonTowerView);
-        }
-        else
+                break;
+            case OptType.CallBoss:
+                // The player stays where he is, so open panels stay too.
+                break;
+            case OptType.Leave:
+                // A team-mate's leave arrives here as well and must not close our panels.
+                if (_leaveState == LeaveState.Waiting)
+                {
+                    _leaveState = LeaveState.Accepted;
+                    HideDungeonPanels();
+                }
+                break;
+            default:
+                HideDungeonPanels();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Every failure shows "DungeonError_{Code}", for example Code 4 shows "DungeonError_4". Before
+    /// that, the state set up for the refused operation is taken back.
+    /// </summary>
+    private void OnDungeonOptFail(OptType optType, DuplicationOpt cmd)
+    {
+        if (IsEnterOpt(optType))
         {
             Singleton<AIModel>.Instance.StopWaitLoading();
-            Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get($"DungeonError_{cmd.Code}"));
-        }
-        // Reached for every success other than 103/104, and for every failure.
-        MonoSingleton<UIMgr>.Instance.HideUILockMask("DungeonOpt");
+        }
+        else if (optType == OptType.Leave && _leaveState == LeaveState.Waiting)
+        {
+            _leaveState = LeaveState.None;
+            Singleton<DungeonModel>.Instance.isLeaveDungeon = false;
+        }
+        Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get($"DungeonError_{cmd.Code}"));
+    }
+
+    private void HideDungeonPanels()
+    {
+        MonoSingleton<UIMgr>.Instance.HidePanel(UIDefine.DungeonDetailView);
+        MonoSingleton<UIMgr>.Instance.HidePanel(UIDefine.TeamPanel);
+        MonoSingleton<UIMgr>.Instance.HidePanel(UIDefine.TowerView);
+        MonoSingleton<UIMgr>.Instance.HidePanel(UIDefine.DungeonDevilView);
+        MonoSingleton<UIMgr>.Instance.HidePanel(UIDefine.DungeonTowerView);
     }
 
     void OnDungeonInfo(IMessage data)
